The load and the save of grid settings each spell out the same filter, refer id 50 plus the current user, and they only work together while the two copies agree. The same long expression for opening the accounting context is written out three times. Filling a product row repeats the unit-name lookup once per unit, sets the product id twice and tests the product type for null after already comparing it with 41. Please state each of these rules once, so that a later change cannot miss a copy. Results, failures and public signatures must stay as they are.

The part that matters most is the pair of grid-setting methods. Load_Grid_Setting selects rows where GridSettings_ReferID is 50 and GridSettings_USID equals ClassDataBaseAsan7.USID. The saving method selects its rows for deletion with a character-for-character copy of that condition. The comment there even says that it has to be the same filter as the load. That is a rule held up by a comment, where the code could hold it up by itself.

The cost of drift is easy to see. If someone changed the refer id in the load only, the save would go on deleting rows under 50 while the load looked elsewhere. If the save alone changed, old rows would survive and the next load would return them beside the new ones. Nothing would fail to compile in either case. With one private query, CurrentUserGridSettings, both methods take the same set by construction.

I want that helper to return an IQueryable and not a list. Each method then calls ToList on it inside its own using block, so the query still runs on the context that the method opened, and the filter still goes to the database as it does now. For the save this matters twice over, because the entities handed to DeleteAllOnSubmit must belong to the same context that later submits. Passing dc in as a parameter keeps that visible.

The second repetition is the expression that opens the context, GetContaxta(1, "") with its cast to AccountingDataContextDataContext. It appears in the load, in the save and in the method that fills a product row. OpenAccountingContext can carry it unchanged, arguments included. Each call stays in the using statement within the existing try, so disposal is as before and an exception while opening still lands in the same handler. I don't want to share one context between calls, since that would change lifetime and tracking.

In the load, the local lst starts as null, receives the query result and is returned straight away. The null is never what that return hands back, because the assignment comes first. Returning the list directly says the same with less. In the save I keep the local, since the Count test and the delete call both use it, and simply declare it where it gets its value.

The product row code has a different kind of repetition. Three branches pick the third, second or first unit, and each contains its own lookup in dc.Units that differs only in the id. Two decisions are mixed there: which unit counts as the default, and how its name is read. I separate them by choosing the id first, with the same null and zero tests in the same order, and then doing one lookup if the chosen id is usable.

Take a type 41 product with first unit 3, second unit 7 and third unit 0. Today the third-unit branch fails on the zero, the second-unit branch matches, and the name of unit 7 goes into selectUnitDefault. With the new lines the conditional skips the third for the same reason and yields 7, the check after it passes, and the single lookup reads unit 7. Only one query runs in both cases.

Now take third null, second null and first 0. Today no branch matches and selectUnitDefault keeps whatever it had. In the new form the conditional falls through to the first unit and yields 0, so the check after it stops the lookup and the old value stays as well. That final check is therefore needed: without it, an unset first unit would send a query for id 0 and then dereference a missing result.

An id that has no matching row in Units is a further edge. FirstOrDefault gives null and reading Unit_Unit throws, after the product fields and the two counts have been set but before the ratios. I keep that exactly, including the order, because turning it into a quiet fallback would be a different behaviour and not a tidy-up. I also let the compiler infer the type of the chosen id from the three product properties, so the lookup compares the same kind of value and no narrowing creeps in.

Every assignment in this block goes through _lstHavale[i]. A local row makes it plain that one object is being filled, and it is safe because assigning to a member of a list element only compiles when the element is a reference type, so row is the very object in the list. ProductID is set twice from the same Product_ID, and I keep the first. A setter that raises notifications would probably fire once less; I expect no one to depend on that, but the class still has to be checked for it. The null test beside the comparison with 41 can also go, because a null type never equals 41.

I considered replacing the loop that searches for index_grdHavale with direct indexing. It would work, but it needs an explicit range test to keep an out-of-range index harmless, and it shifts the indentation of the whole block, which would bury the real simplifications. I leave the loop alone here. The public methods keep their signatures, which matters because the two transfer and issue controls assign the result of Product_Bongah_Close back to their own list, and the report controls call the load and the save directly.

Tests should pin the unit choice: third set, third zero with second set, only first set, and none set with a previous name kept. A type 41 row should still get ratio 1 and unit id 0 for missing values, and types 55 and 56 should still get their fixed label and unit1 of 1. For the settings, a save followed by a load should return the saved rows for refer id 50 and the current user, while rows of another user or another refer id stay untouched. Those last checks need a test database, since the filter is translated to SQL.

@@ -22,6 +22,22 @@
   public  partial class HavaleAndStoreLoad
     {
         /// <summary>
+        /// Opens a new accounting context on every call; the caller disposes it.
+        /// </summary>
+        private static AccountingDataContext.AccountingDataContextDataContext OpenAccountingContext()
+        {
+            return new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext;
+        }
+
+        /// <summary>
+        /// The one filter for loading and replacing grid settings: refer id 50 and the current user.
+        /// </summary>
+        private static IQueryable<AccountingDataContext.GridSetting> CurrentUserGridSettings(AccountingDataContext.AccountingDataContextDataContext dc)
+        {
+            return dc.GridSettings.Where(w => w.GridSettings_ReferID == 50 && w.GridSettings_USID == ClassDataBaseAsan7.USID);
+        }
+
+        /// <summary>
         /// Either filter may be null and is passed to the procedure unchanged.
         /// </summary>
         public List<csReportBedehiKala> SearchTalabBedehiKala(long? _ProductCode, long? _CustomerCode)
@@ -60,16 +76,13 @@
         /// </summary>
         public List<AccountingDataContext.GridSetting> Load_Grid_Setting()
         {
-            List<AccountingDataContext.GridSetting> lst = null;
             try
             {
 
                 // A new context is opened for each call and disposed when the using block ends.
-                using (AccountingDataContext.AccountingDataContextDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    lst = dc.GridSettings.Where(w => w.GridSettings_ReferID == 50 && w.GridSettings_USID == ClassDataBaseAsan7.USID).ToList();
-
-                    return lst;
+                using (AccountingDataContext.AccountingDataContextDataContext dc = OpenAccountingContext())
+                {
+                    return CurrentUserGridSettings(dc).ToList();
                 }
             }
             catch (Exception ex)
@@ -85,14 +98,13 @@
         /// </summary>
         public int Save_And_Delete_Grid_Setting(List<AccountingDataContext.GridSetting> _Grid_Setting)
         {
-            List<AccountingDataContext.GridSetting> lst;
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext dc = OpenAccountingContext())
                 {
                     // The same filter as Load_Grid_Setting, so a later load returns what was saved
                     // here.
-                    lst = dc.GridSettings.Where(w => w.GridSettings_ReferID == 50 && w.GridSettings_USID == ClassDataBaseAsan7.USID).ToList();
+                    List<AccountingDataContext.GridSetting> lst = CurrentUserGridSettings(dc).ToList();
                     if (lst.Count > 0)
                         dc.GridSettings.DeleteAllOnSubmit(lst);
                     // The delete and insert are both queued and sent in one SubmitChanges, and an
@@ -121,24 +133,24 @@
         {
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                using (AccountingDataContext.AccountingDataContextDataContext dc = OpenAccountingContext())
                 {
 
                     for (int i = 0; i < _lstHavale.Count; i++)
                     {
                         if (index_grdHavale == i)
                         {
+                            csBongahDetail row = _lstHavale[i];
 
                             #region Default Product Row
-                            _lstHavale[i].ProductID = _Product_Search.Product_ID;
-                            _lstHavale[i].ProductName = _Product_Search.Product_Name;
-                            _lstHavale[i].ProductCode = _Product_Search.Product_Code ?? 0;
-                            _lstHavale[i].DetailReferID = _Product_Search.Product_Type ?? 0;
+                            row.ProductID = _Product_Search.Product_ID;
+                            row.ProductName = _Product_Search.Product_Name;
+                            row.ProductCode = _Product_Search.Product_Code ?? 0;
+                            row.DetailReferID = _Product_Search.Product_Type ?? 0;
                             // Choosing a product resets both counts to 1, whatever was entered
                             // before.
-                            _lstHavale[i].Count = 1;
-                            _lstHavale[i].DisplayCount = 1;
-                            _lstHavale[i].ProductID = _Product_Search.Product_ID;
+                            row.Count = 1;
+                            row.DisplayCount = 1;
                             #endregion
 
                             #region Multi Unit Product
@@ -146,25 +158,24 @@
                             // non-zero, else the second, else the first; its name is read from
                             // Units. Example: first=3, second=7, third=0 gives the name of unit 7.
                             // If no unit is set, selectUnitDefault keeps its previous value.
-                            if (_Product_Search.Product_Type == 41 && _Product_Search.Product_Type != null)
+                            if (_Product_Search.Product_Type == 41)
                             {
-                                if (_Product_Search.Product_UnitThird != null && _Product_Search.Product_UnitThird != 0)
-                                    _lstHavale[i].selectUnitDefault = dc.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                                else if (_Product_Search.Product_UnitSecond != null && _Product_Search.Product_UnitSecond != 0)
-                                    _lstHavale[i].selectUnitDefault = dc.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                                else if (_Product_Search.Product_UnitFirst_ID != null && _Product_Search.Product_UnitFirst_ID != 0)
-                                    _lstHavale[i].selectUnitDefault = dc.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                                var defaultUnitId = _Product_Search.Product_UnitThird != null && _Product_Search.Product_UnitThird != 0 ? _Product_Search.Product_UnitThird
+                                    : _Product_Search.Product_UnitSecond != null && _Product_Search.Product_UnitSecond != 0 ? _Product_Search.Product_UnitSecond
+                                    : _Product_Search.Product_UnitFirst_ID;
+                                if (defaultUnitId != null && defaultUnitId != 0)
+                                    row.selectUnitDefault = dc.Units.Where(w => w.Unit_ID == defaultUnitId).FirstOrDefault().Unit_Unit;
                                 // A missing ratio defaults to 1, and a missing unit id defaults to
                                 // 0.
-                                _lstHavale[i].RatioSecondTofirst = _Product_Search.Product_RatioSecondTofirst != null ? (float)Convert.ToDouble(_Product_Search.Product_RatioSecondTofirst) : 1;
-                                _lstHavale[i].RatioThirdToSecond = _Product_Search.Product_RatioThirdToSecond != null ? (float)Convert.ToDouble(_Product_Search.Product_RatioThirdToSecond) : 1;
-                                _lstHavale[i].unit1 = _Product_Search.Product_UnitFirst_ID != null ? Convert.ToInt32(_Product_Search.Product_UnitFirst_ID) : 0;
-                                _lstHavale[i].unit2 = _Product_Search.Product_UnitSecond != null ? Convert.ToInt32(_Product_Search.Product_UnitSecond) : 0;
-                                _lstHavale[i].unit3 = _Product_Search.Product_UnitThird != null ? Convert.ToInt32(_Product_Search.Product_UnitThird) : 0;
+                                row.RatioSecondTofirst = _Product_Search.Product_RatioSecondTofirst != null ? (float)Convert.ToDouble(_Product_Search.Product_RatioSecondTofirst) : 1;
+                                row.RatioThirdToSecond = _Product_Search.Product_RatioThirdToSecond != null ? (float)Convert.ToDouble(_Product_Search.Product_RatioThirdToSecond) : 1;
+                                row.unit1 = _Product_Search.Product_UnitFirst_ID != null ? Convert.ToInt32(_Product_Search.Product_UnitFirst_ID) : 0;
+                                row.unit2 = _Product_Search.Product_UnitSecond != null ? Convert.ToInt32(_Product_Search.Product_UnitSecond) : 0;
+                                row.unit3 = _Product_Search.Product_UnitThird != null ? Convert.ToInt32(_Product_Search.Product_UnitThird) : 0;
                                 // The row stores references to the caller's store and date lists,
                                 // and ListDate may be null.
-                                _lstHavale[i].StroePr = _store;
-                                _lstHavale[i].lstDateBongah = ListDate;
+                                row.StroePr = _store;
+                                row.lstDateBongah = ListDate;
                             }
                             #endregion
 
@@ -173,8 +184,8 @@
                             // apart from 41 keeps only the default fields set above.
                             if (_Product_Search.Product_Type == 55 || _Product_Search.Product_Type == 56)
                             {
-                                _lstHavale[i].selectUnitDefault = "عدد";
-                                _lstHavale[i].unit1 = 1;
+                                row.selectUnitDefault = "عدد";
+                                row.unit1 = 1;
                             }
                             #endregion
                         }
